When many services fail to load at once, the error message lists every one on its own line. The box can then grow taller than the screen and push its OK button out of reach. Long failure lists should be cut to a readable length, with the message still saying how many more services failed. Short lists should read exactly as they do today.

After the services have been processed, the failures sit in badLayers, and the code builds one string from the UnableToAddServices text plus a new line and " -" for each non-empty entry. Nothing limits that loop. The length of the message is therefore set by how many services the user picked and how many of them failed. A server that stops answering midway probably fails most of a large selection for the same reason, so the bad case is a long run of nearly identical lines. A plain message box does not scroll, so the only thing it can do with such a string is grow.

I want to limit how many failures are written out and state the remainder as a number. The limit belongs where the message is composed, not where failures are collected, because badLayers should stay a complete record and its count still decides whether the box appears at all. A scrolling dialog would keep every name, but that means a new form for a message that rarely gets long. Splitting the list over several boxes would make the user dismiss them one after another. The cost of my choice is that names past the limit are not shown. I accept that because the first fifteen normally make the cause clear, and the count tells the user the list is incomplete.

With 40 non-empty failures, the present loop produces the header text followed by 40 lines. With the limit at 15, the same input gives the header, the first 15 failures in their existing order, and a closing line reading " ... (+25)". With two failures, A and B, both versions give the header, then " -A", then " -B". I write the closing line with digits and punctuation only, since the header comes from localized resources and an English phrase beneath it would look wrong in other languages.

Empty entries need care. Today an empty string in badLayers adds neither a separator nor text, yet it still makes the count positive, so the box opens. I keep both effects: an empty entry is passed over before any counting, so it neither uses up one of the fifteen places nor inflates the remainder. A list holding only an empty entry still shows the bare header. The summary comment at the top says the failures are shown together, which needs a small qualification now that a long list is shortened.

Tests should concentrate on the boundary. Exactly 15 non-empty failures must list all of them with no closing line, and 16 must list 15 and end in "(+1)". A mix of 15 real failures and one empty entry must behave like the plain 15 case, wherever the empty entry falls. The message is built inside the click handler, so checking this probably means a manual run with a selection of unreachable services.

@@ -4,7 +4,8 @@
  * layers. Each layer is inserted at the top of the map inside one edit operation, while a progress
  * message names the current service. A failure doesn't stop the loop; it becomes one message line
  * instead. Once the progress helper and edit operation are disposed, the failures are shown
- * together, the added layers are selected and revealed, and a lone new layer may be zoomed to.
+ * together (a long list is cut short and the rest counted), the added layers are selected and
+ * revealed, and a lone new layer may be zoomed to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
 {
     internal class AddGISServiceButton : Button
     {
+        #region Fields
+
+        // The most failures the error message writes out one by one; any beyond this are only
+        // counted, so that the message box still fits on the screen.
+        private const int MaxListedFailures = 15;
+
+        #endregion
+
         #region Methods
 
         protected override void OnClick()
@@ -351,17 +360,32 @@
             }
 
             // Failures A and B yield the header text, then a new line with " -A", then a new line
-            // with " -B".
+            // with " -B". Failures past the limit are summed up in one closing line.
             if (badLayers.Count > 0)
             {
                 string message = Properties.Resources.UnableToAddServices;
+                int listedCount = 0;
+                int unlistedCount = 0;
                 foreach (string badLayer in badLayers)
                 {
-                    // The separator is written only for non-empty entries, so an empty entry
-                    // leaves the message unchanged.
-                    if (!string.IsNullOrEmpty(badLayer)) message += "\r\n -";
-                    message += badLayer;
+                    // An empty entry leaves the message unchanged and counts towards neither
+                    // number.
+                    if (string.IsNullOrEmpty(badLayer)) continue;
+
+                    if (listedCount < MaxListedFailures)
+                    {
+                        message += "\r\n -" + badLayer;
+                        listedCount++;
+                    }
+                    else
+                        unlistedCount++;
                 }
+
+                // Digits and punctuation only, so the line suits every language of the header
+                // text; 40 failures end with " ... (+25)".
+                if (unlistedCount > 0)
+                    message += "\r\n ... (+" + unlistedCount + ")";
+
                 MessageBox.Show(Application.Window, message, Application.Name);
             }
 
